When a squadron is repositioned for a match and its trajectory has no holder, it is given no destination at all, so nothing brings it to the point where that trajectory begins. It should travel to the trajectory's starting position and rotation by the end time, and a refused move should interrupt the behaviour as in the other cases. Repositioning for trajectories with a holder must stay as it is.

ResetMotion picks the squadron's destination for the repositioning phase. When there is a trajectory but trajectoryHolder is null, it only calls RegisterMotionData with null for the remaining time span. No position is computed, GoToPosition is never called, and so Interrupt can never be reached on that path. The squadron is told nothing about where the trajectory starts, and probably just sits where it was until endTime. Whatever follows the trajectory next would then begin from the wrong place.

The information needed is already at hand. The holder branch calls GetStartingPosition and subtracts the holder's Position from it before rotating into the holder's local frame, so the starting position is a world-space point, and GetStartingRotation is treated as a world rotation in the same way. The holder only matters because it can move between now and endTime. Without one there is nothing to carry the start point along, so the start pose as it stands is the right destination.

I therefore take the start pose as the default destination, let a holder replace it with the projected one, and issue a single GoToPosition with a single refusal check for both cases. Simply interrupting when the holder is missing would abandon a move that can be computed, and falling back to the match's own slot pose would ignore the trajectory that was found. Adding a second GoToPosition call in the null branch would work too, but it would duplicate the refusal handling that this path lacks today. The summary comment says a holderless trajectory gets null motion data, so that sentence has to change as well.

Take a trajectory starting at (100, 0, 50) with a yaw of 90 degrees and no holder. Today the motion controller receives null and the start pose is never read; afterwards GoToPosition receives (100, 0, 50) and that yaw, with the same start time and endTime. With a holder at (10, 0, 0), unrotated, and a start point at (30, 0, 0), the offset is (20, 0, 0) both before and after, and the same offset is handed to GetPositionAndRotationAtTimeWithOffset. The local start rotation is still multiplied onto the right of the rotation that comes back, so the result for held trajectories does not change.

The one new consequence is that a holderless move can now be refused, in which case the behaviour interrupts instead of idling through its time span. That matches how the holder case treats a refusal. Alteration_SquadronMotion constructs this behaviour with the squadron, two times and the match, and none of that is affected. It remains to be checked that nothing relies on the null registration as a deliberate hold. Tests should pin down that a holderless trajectory requests its exact start pose, that a refusal there interrupts, and that a moving, rotated holder still yields the same destination as before.

@@ -40,7 +40,8 @@
 	}
 
 	/// <summary>
-	/// A trajectory without a holder gets null motion data. With a holder, the start point becomes
+	/// A trajectory without a holder does not move, so its start pose is the destination as it
+	/// stands. With a holder, the start point becomes
 	/// an offset in the holder's local frame, and the holder's pose at endTime with that offset,
 	/// plus the local start rotation, is the destination. With no trajectory, the match's pose at
 	/// endTime is used, oriented only if the match says so. Any refused move interrupts.
@@ -49,25 +50,20 @@
 	{
 		if (this.trajectory != null)
 		{
-			if (this.trajectoryHolder == null)
+			Vector3 destination = this.trajectory.GetStartingPosition();
+			Quaternion rotation = this.trajectory.GetStartingRotation();
+			if (this.trajectoryHolder != null)
 			{
-				this.squadron.MotionController.RegisterMotionData(null, this.startTime + this.elapsedTime, this.endTime);
+				// The holder may move before endTime, so carry the start pose along with it.
+				Quaternion inverseHolderRotation = Quaternion.Inverse(this.trajectoryHolder.Rotation);
+				Vector3 offset = inverseHolderRotation * (destination - this.trajectoryHolder.Position);
+				Quaternion localStartRotation = inverseHolderRotation * rotation;
+				this.trajectoryHolder.GetPositionAndRotationAtTimeWithOffset(this.endTime, offset, out destination, out rotation);
+				rotation *= localStartRotation;
 			}
-			else
+			if (!this.squadron.GoToPosition(destination, rotation, this.startTime + this.elapsedTime, this.endTime))
 			{
-				Vector3 startingPosition = this.trajectory.GetStartingPosition();
-				Vector3 position = this.trajectoryHolder.Position;
-				Quaternion inverseHolderRotation = Quaternion.Inverse(this.trajectoryHolder.Rotation);
-				Vector3 offset = inverseHolderRotation * (startingPosition - position);
-				Quaternion localStartRotation = inverseHolderRotation * this.trajectory.GetStartingRotation();
-				Vector3 trajectoryEndPosition;
-				Quaternion rotation;
-				this.trajectoryHolder.GetPositionAndRotationAtTimeWithOffset(this.endTime, offset, out trajectoryEndPosition, out rotation);
-				rotation *= localStartRotation;
-				if (!this.squadron.GoToPosition(trajectoryEndPosition, rotation, this.startTime + this.elapsedTime, this.endTime))
-				{
-					this.Interrupt();
-				}
+				this.Interrupt();
 			}
 		}
 		else
